When the device boots into a maintenance action (factory setting, user initialisation or joystick calibration), the display shows only the action title with an empty second line until the action finishes. The shell scripts can take a long time, and nothing on screen changes while they run, so a user cannot tell a slow script from a hung device and may pull the power mid-reset. The display should show visible, regularly updating progress while the action runs. Completion and the reboot marker should behave as before, and a failing action must still surface its error and must not request a reboot.

Today Start draws the action title with langMessage.emptyStr as the second line and calls dispDrv.DisplayMain. Then it runs the chosen action inline in a switch: SaveCalibration, or ExecCommand for one of the two scripts under /opt/piLab/cmd. Only after that call returns does it arm the one-shot timer and enter the event loop. The comment above the switch admits this: the title stays on the display until the action returns. The file header says the action runs on its own thread, but it actually runs on the Start thread. Nothing can touch the display while a script runs, because the only code that would redraw it is the state machine, and that loop has not started yet.

The fix follows from that. The action has to leave the Start thread so the loop can start right away, and the loop needs something to do on each tick while it waits. The timer and queue already exist for this. TimerEventActionDisplay arrives once a second after SetActionTimer, and handlers run on the Start thread, so all drawing stays on one thread. I only need a state that runs before StateMessageAction.

I will move the switch unchanged into a RunAction method and start it with Task.Run, keeping the Task in a field. Each case still sets isReboot only after its call returns. An action that throws therefore leaves isReboot false, exactly as an inline throw does today. A new StateRunningAction handler becomes the first state. On a timer event, if the task has not completed, it increments a tick counter, redraws the title with a row of dots as the second line, rearms the timer and stays in the same state. Once the task has completed successfully, it calls StateMessageAction with the same event. That shows ActionCompTitleStr and completeStr, rearms the timer and returns ExitAction, so the tail of the sequence is untouched.

I considered other ways to learn that the action has finished. The worker could post its own event into eventList. EventName is defined elsewhere, though, and the only value this class uses is TimerEventActionDisplay. Reusing that name for two meanings would make the handlers guess where an event came from. Polling actionTask.IsCompleted on the tick the loop already receives needs no new event type. It costs at most one second of latency, which matches the one-second delay the completion message has always had. I also rejected letting the worker draw the display itself. Two threads would then talk to dispDrv, and nothing suggests ACM1602NI_drv is safe for that.

For the indicator I use a row of dots instead of text. Messages is defined elsewhere, and I cannot add a localized "please wait" string to it from this class. Dots need no translation, so the line works in every product.language. The row grows by one dot per tick and wraps after ProgressDotMax, which I set to 8 so it stays short on a two-line character display. The count is (progressTick - 1) % ProgressDotMax + 1. Tick 1 gives one dot, tick 8 gives eight, and tick 9 wraps back to one. Line 1 keeps the same ActionTitleStr, so the user still reads which action is running.

Failure is the case I have to be most careful with. Today an exception from SaveCalibration or ExecCommand escapes Start directly, because the switch sits outside the try in the loop. With Task.Run the exception is captured in the task and would otherwise be silently dropped. Worse, the device would then show "complete" and never write the reboot marker, which would mislead the user. So when StateRunningAction sees a completed task that IsFaulted, it clears isRunning and returns null. The loop already tolerates a null handler through the ?. call. After the while loop ends, Start checks actionTask.IsFaulted and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type with its original stack trace, as it does today. It just arrives up to about a second later, after the using blocks dispose the timer and the queue.

This needs two new usings, System.Threading.Tasks and System.Runtime.ExceptionServices. I have to check that System.Threading.Tasks does not create an ambiguity with System.Timers.Timer. It does not: only System.Threading defines another Timer, and I do not import that namespace. The Timer in Start and in the field therefore still binds to System.Timers.

Memory visibility of isReboot is worth a sentence. The worker writes it and ExitAction reads it on the Start thread. ExitAction is only reached after StateRunningAction has observed actionTask.IsCompleted, and task completion publishes the worker's writes. So the reads see the value the worker set.

The loop also never exits while the worker is still running. The only paths to isRunning being false both go through a completed task: ExitAction via StateMessageAction, or the faulted branch. When the using blocks dispose the timer and the queue, no task is left behind. The first timer arm also happens after actionTask is assigned, so StateRunningAction never sees a null task.

Here is a factory-setting script that takes 2.5 seconds. Under the present lines, the title with an empty second line stays for 2.5 seconds, the completion message appears at about 3.5 seconds, and the marker is written at about 4.5 seconds. Under the new lines, the tick at 1 second shows the title over ".", the tick at 2 seconds shows "..", the tick at 3 seconds finds the task completed and shows the completion message, and the tick at 4 seconds runs ExitAction and touches /opt/piLab/reboot.txt. A ten-second script goes up to eight dots at tick 8, shows one dot again at tick 9, and completes on tick 10.

Now a calibration save that throws. Today Start throws immediately and no marker is written. With the change, the first tick sees a faulted task, the loop ends, nothing is touched, and Start rethrows the same exception. The only visible difference is that the title stays up for about one more second. A calibration save that returns quickly behaves as before: completion at about 1 second, exit at about 2 seconds.

The comments need updating. The file header should describe the worker task, the dots, and the failure path. The comment above the old switch becomes false and is replaced by one that explains the worker. The comment on arming the timer changes as well: the completion message now appears on the first tick after the action finishes, not exactly one second after it. StateMessageAction and ExitAction keep their bodies and comments because their behaviour does not change. The unused result of DisplayMain stays as it is. Nothing changes for callers: the constructor signature is the same, and all three ActionMode values used by StartUpApp follow the same path.

Tests should pin down a few things. With a stubbed slow action, the second line shows one dot more per tick and wraps to a single dot after eight. Success still produces the completion message followed by the reboot marker. A throwing action produces no completion message and no marker, and Start rethrows the original exception type. An action that finishes before the first tick goes straight to the completion message without showing any dots.

@@ -1,14 +1,18 @@
 /*
  * Runs one startup maintenance action chosen by ActionMode: saving joystick calibration, or
  * running a user-initialisation or factory-setting shell script. Start shows the action title,
- * runs the action on its own thread, then drives a small state machine fed by a blocking queue. A
- * one-shot one-second timer posts TimerEventActionDisplay into that queue. The first tick shows
- * the completion message and rearms the timer, and the second ends the loop, creating the reboot
- * marker file for each listed mode.
+ * runs the action on a worker task, then drives a small state machine fed by a blocking queue. A
+ * one-shot one-second timer posts TimerEventActionDisplay into that queue. While the action runs,
+ * each tick redraws the title over a growing row of dots and rearms the timer. The first tick
+ * after it finishes shows the completion message and rearms the timer, and the next ends the
+ * loop, creating the reboot marker file for each listed mode. If the action throws, the loop ends
+ * without either, and Start rethrows the action's exception.
  */
 using System;
 
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Timers;
 
 using PiLib.Accessor;
@@ -47,6 +51,21 @@
         private Timer actionTimeoutTimer;
         private bool isReboot = false;
         private Messages langMessage;
+
+        /// <summary>
+        /// Runs the selected action off the Start thread; assigned before the timer is first armed.
+        /// </summary>
+        private Task actionTask;
+
+        /// <summary>
+        /// Counts ticks while the action runs, so the indicator grows by one dot per second.
+        /// </summary>
+        private int progressTick = 0;
+
+        /// <summary>
+        /// Longest row of dots before the indicator wraps back to one.
+        /// </summary>
+        private const int ProgressDotMax = 8;
 
         public SpecialMode(ConfigFile configFile, ref KeyMatrix map, ref ACM1602NI_drv disp, ref Joystick joy, ref ProductInfo product, ActionMode mode)
         {
@@ -74,29 +93,14 @@
                     DrawDisplay(langMessage.ActionTitleStr[(int)actionMode], langMessage.emptyStr);
 
                     var result = dispDrv.DisplayMain();
-                    // Runs synchronously, so the title stays on the display until the action
-                    // returns; only these three modes set isReboot.
-                    switch (actionMode)
-                    {
-                        case ActionMode.ModeCalibration:
-                            adDevice.SaveCalibration(configFiles.Calibration);
-                            isReboot = true;
-                            break;
-                        case ActionMode.ModeInitUser:
-                            StartUpApp.ExecCommand("/bin/sh", "/opt/piLab/cmd/initializeUser.sh");
-                            isReboot = true;
-                            break;
-                        case ActionMode.ModeFactorySetting:
-                            StartUpApp.ExecCommand("/bin/sh", "/opt/piLab/cmd/factorySetting.sh");
-                            isReboot = true;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    ActionHandler curActionHandler = StateMessageAction;
-                    // Armed only after the action, so the completion message appears one second
-                    // after it finishes.
+                    // The action runs on a worker task so the loop below can keep the display
+                    // moving with a progress indicator; only RunAction sets isReboot.
+                    progressTick = 0;
+                    actionTask = Task.Run(() => RunAction());
+
+                    ActionHandler curActionHandler = StateRunningAction;
+                    // Each tick while the action runs redraws the indicator; the first tick after
+                    // it finishes shows the completion message.
                     SetActionTimer();
 
                     while (isRunning)
@@ -117,7 +121,39 @@
                             Console.WriteLine(e);
                         }
                     }
+
+                    // A failed action ends the loop without the completion message or the reboot
+                    // marker, and its exception leaves Start as it did when the action ran inline.
+                    if (actionTask.IsFaulted)
+                    {
+                        ExceptionDispatchInfo.Capture(actionTask.Exception.InnerException).Throw();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker task started by Start. isReboot is set only after the action
+        /// returns, so an action that throws never leads to the reboot marker.
+        /// </summary>
+        private void RunAction()
+        {
+            switch (actionMode)
+            {
+                case ActionMode.ModeCalibration:
+                    adDevice.SaveCalibration(configFiles.Calibration);
+                    isReboot = true;
+                    break;
+                case ActionMode.ModeInitUser:
+                    StartUpApp.ExecCommand("/bin/sh", "/opt/piLab/cmd/initializeUser.sh");
+                    isReboot = true;
+                    break;
+                case ActionMode.ModeFactorySetting:
+                    StartUpApp.ExecCommand("/bin/sh", "/opt/piLab/cmd/factorySetting.sh");
+                    isReboot = true;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -146,6 +182,36 @@
             eventList?.TryAdd(ev);
         }
 
+        /// <summary>
+        /// Waits for the worker task. Each tick while it runs redraws the title over a growing row
+        /// of dots and rearms the timer; once it has finished, the tick is handed on to
+        /// StateMessageAction, or, if it failed, the loop is ended.
+        /// </summary>
+        private ActionHandler StateRunningAction(EventData ev)
+        {
+            if (ev.Name != EventName.TimerEventActionDisplay)
+            {
+                return StateRunningAction;
+            }
+
+            if (!actionTask.IsCompleted)
+            {
+                progressTick++;
+                var dots = new string('.', (progressTick - 1) % ProgressDotMax + 1);
+                DrawDisplay(langMessage.ActionTitleStr[(int)actionMode], dots);
+                SetActionTimer();
+                return StateRunningAction;
+            }
+
+            if (actionTask.IsFaulted)
+            {
+                isRunning = false;
+                return null;
+            }
+
+            return StateMessageAction(ev);
+        }
+
         private ActionHandler StateMessageAction(EventData ev)
         {
             if (ev.Name == EventName.TimerEventActionDisplay)
